The stage positions for L, R and C are written out separately in the character commands. The on-stage and off-stage coordinates are spelled out for Char and again for both directions of Move, and the abs values are repeated in Char and CharFree. Adjusting where a character stands means finding every copy, and a missed one makes a character jump between being shown and sliding out. Each side's coordinates and abs value should be defined once and used by all three commands. Scripts must produce equivalent tags, and numeric positions must still get no side values.

The commands that show and move characters accept a side, L, R or C, and turn it into attributes of the generated tags. Today every command does that with its own switch on field[2] holding finished attribute text. The numbers agree with each other, but only because somebody has typed the same values each time.

There are really only three facts per side. L stands at -400, slides through -550 and has abs 3. R stands at 400, slides through 550 and has abs 2. C stands at 0, slides through 150 and has abs 1. The standing place appears in the Char tag, in the "in" direction of Move and in the "out" direction of Move. The off-stage place appears in the Char tween and in both Move directions. The abs value appears in Char and in CharFree.

The risk is in the next layout change. If somebody moves L from -400 to -450 for a wider screen and updates only Char, a character is placed at -450 by Char while a later Move out still carries -400 as its on-stage state. Nothing fails and no exception is thrown; the picture just jumps. That kind of mistake is hard to notice in a script and easy to prevent by keeping the values in one place.

The copies have already drifted in a small way. In the "out" direction, the R and C strings are written as color ="1x1x1x1" with a space before the equals sign, while L has no space. XML allows whitespace there, so it means the same thing, but it shows that these strings are maintained by hand, copy by copy. With one builder the spelling becomes uniform.

I want a small set of private static methods at the end of the class. BySide picks one of three values for L, R or C and gives an empty string for anything else. SidePos uses it for the pos attribute, on stage or off stage. SideAbs uses it for abs. SideState combines the position with the matching colour, alpha 1 on stage and alpha 0 off stage. The commands then state which side and which state they need and no longer hold coordinates.

I consider a table of side objects with numeric x values, but that adds a type and number formatting for what is text from start to finish. Keeping ready-made attribute text in the methods leaves the output easy to compare with what the commands write now. I also consider a single method that returns everything for a side, but the callers need different parts: the Char tag wants the position alone because it writes its own colour from field[6], whereas the tween and Move want position and colour together. Separate methods fit those needs without anyone cutting strings apart.

The default case matters most. A position can also be a number, and the present switches have no default branch, so a numeric slot gets no pos and no abs, and the comment above the Char position says the slot keeps whatever it held. BySide therefore has to return an empty string for an unknown side, not throw or fall back to the centre. SideState has to check for that as well: if it appended the colour regardless, a numeric slot in Move would suddenly receive an alpha value it does not get today. So it returns an empty string as soon as the position is empty.

Take a Char command with the fields Char, Hero, L, body01, face02, two empty fields and 0.5. Under the present lines the sprite text gains pos="-400x0x0", the empty scale and alpha fields become "1", and abs="3" follows. Because field[7] is filled, the tween gets pos="-550x0x0" with color="1x1x1x0". With the new methods, SidePos("L", false) gives the same -400 text, SideAbs("L") gives abs="3", and SideState("L", true) gives the same -550 text with alpha 0. Even the trailing spaces match, so the tags are identical character for character.

Now take Move with out and R. At present txt2 becomes pos="400x0x0" color ="1x1x1x1" and txt becomes pos="550x0x0" color="1x1x1x0". Afterwards txt2 comes from SideState("R", false) and is pos="400x0x0" color="1x1x1x1", while txt comes from SideState("R", true) and is unchanged. The only difference is the missing space before the equals sign, and the same applies to out with C. Any XML reader treats the two forms alike, and the L side already uses the form without the space. If anything compares the raw tag text, it would see this, so it is the one output change worth knowing about.

In Move I keep the two-way test on field[1] as it is. "in" assigns the off-stage state to txt2 and the on-stage state to txt, and "out" assigns them the other way round. Written with SideState, the swap becomes obvious, because the two branches differ only in which flag goes where. Any other direction still assigns nothing, so both strings stay empty, as the comment just above says. I do not want to turn an unknown direction into an error here; that would be a change for scripts and has nothing to do with where the sides are.

CharFree is involved only through its abs values. Its position comes straight from field[5], together with the scale in field[6] and the alpha in field[7], so it must not start using the standard places. What it shares with Char is that L, R and C choose the abs value, and that part can go through SideAbs. A CharFree on C still gets abs="1", and one on a numeric slot still gets none.

The order of the attributes stays as it is, since each call sits where its switch is now. In Char, the position still comes before rotation, scale and colour, and abs still comes just before the closing part that depends on charindex. The methods read nothing but their arguments, so they touch neither the field array nor the output list. They are private, which means no other class needs to know about them, and a different layout later is a matter of changing values in SidePos or SideAbs.

Tests should go through OnProcess, because the text in the output list is what counts. I would pin the complete tags for Char on L, R and C, both with and without a time in field[7], and for Move in both directions on all three sides, expecting the spelling without the space for out on R and C. CharFree needs one case per side for abs, with a position unlike the standard ones, to prove that field[5] still wins.

The other group of cases covers numeric positions, which a careless default would break. Char on 5 should contain neither pos nor abs in its sprite tag, Char on 5 with a time should have a tween without pos or color, and Move on 5 should leave both state strings out in either direction. A Move with an unrecognised direction on L should also come out without any state. Together these hold the empty-string behaviour of BySide and SideState in place while the coordinates remain free to change.

@@ -182,18 +182,7 @@
 
                 // pos and abs are only emitted for L, R and C; a numeric position leaves them out,
                 // so the slot keeps whatever it held.
-                switch (field[2])
-                {
-                    case "L":
-                        txt += string.Format("pos=\"-400x0x0\" ");
-                        break;
-                    case "R":
-                        txt += string.Format("pos=\"400x0x0\" ");
-                        break;
-                    case "C":
-                        txt += string.Format("pos=\"0x0x0\" ");
-                        break;
-                }
+                txt += SidePos(field[2], false);
                 // Empty scale or alpha fields default to "1", and the defaults are written back
                 // into the caller's field array.
                 if (String.IsNullOrEmpty(field[5]))
@@ -205,18 +194,7 @@
 
                 txt += string.Format("rot=\"0x0x0\" scale=\"{0}x1x1\" color=\"1x1x1x{1}\" ",  field[5], field[6]);
 
-                switch (field[2])
-                {
-                    case "L":
-                        txt += "abs=\"3\" ";
-                        break;
-                    case "R":
-                        txt += "abs=\"2\" ";
-                        break;
-                    case "C":
-                        txt += "abs=\"1\" ";
-                        break;
-                }
+                txt += SideAbs(field[2]);
                 txt += (charindex<10 ? "/>" : "enable=\"false\" />");
 
                 list.Add(txt);
@@ -228,20 +206,7 @@
                 // with pos -550, alpha 0 and time 0.5, and PreWait 0.5.
                 if (!string.IsNullOrEmpty(field[7]))
                 {
-                        string txt2="";
-
-                    switch (field[2])
-                    {
-                        case "L":
-                           txt2= "pos=\"-550x0x0\" color=\"1x1x1x0\" ";
-                            break;
-                        case "R":
-                            txt2 = "pos=\"550x0x0\" color=\"1x1x1x0\" ";
-                            break;
-                        case "C":
-                            txt2 = "pos=\"150x0x0\" color=\"1x1x1x0\" ";
-                            break;
-                    }
+                    string txt2 = SideState(field[2], true);
 
                     txt = string.Format("<SpriteM_{0} int=\"easeOutQuart\" {1} rot=\"0x0x0\" scale=\"{2}x1x1\" time=\"{3}\" delay=\"0\" loop=\"0\"/>",
                        charindex, txt2, field[5], field[7]);
@@ -417,46 +382,13 @@
                 // alpha 0. "out" swaps the two, and any other direction leaves both empty.
                 if (field[1] == "in")
                 {
-                    switch (field[2])
-                    {
-                        case "L":
-                            txt2 = "pos=\"-550x0x0\" color=\"1x1x1x0\" ";
-                            txt = "pos=\"-400x0x0\" color=\"1x1x1x1\" ";
-                            break;
-                        case "R":
-                            txt2 = "pos=\"550x0x0\" color=\"1x1x1x0\" ";
-                           txt = "pos=\"400x0x0\" color=\"1x1x1x1\" ";
-                            break;
-                        case "C":
-                            txt2 = "pos=\"150x0x0\" color=\"1x1x1x0\" ";
-                            txt="pos=\"0x0x0\" color=\"1x1x1x1\" ";
-
-                            break;
-                    }
-
-
+                    txt2 = SideState(field[2], true);
+                    txt = SideState(field[2], false);
                 }
                 else if (field[1] == "out")
                 {
-                    switch (field[2])
-                    {
-                        case "L":
-                            txt2 = "pos=\"-400x0x0\" color=\"1x1x1x1\" ";
-
-                            txt = "pos=\"-550x0x0\" color=\"1x1x1x0\" ";
-                            break;
-                        case "R":
-                            txt2 = "pos=\"400x0x0\" color =\"1x1x1x1\" ";
-
-                            txt = "pos=\"550x0x0\" color=\"1x1x1x0\" ";
-                            break;
-                        case "C":
-                            txt2 = "pos=\"0x0x0\" color =\"1x1x1x1\" ";
-
-                            txt = "pos=\"150x0x0\" color=\"1x1x1x0\" ";
-                            break;
-
-                    }
+                    txt2 = SideState(field[2], false);
+                    txt = SideState(field[2], true);
                 }
 
 
@@ -513,18 +445,7 @@
                 txt += string.Format("name=\"{0}\" file=\"{1}\" add0=\"{2}\" ", name, a3,a4);
                 txt += string.Format("pos=\"{0}\" rot=\"0x0x0\" scale=\"{1}x1x1\" color=\"1x1x1x{2}\" ", field[5],field[6],field[7]);
 
-                switch (field[2])
-                {
-                    case "L":
-                        txt += "abs=\"3\" ";
-                        break;
-                    case "R":
-                        txt += "abs=\"2\" ";
-                        break;
-                    case "C":
-                        txt += "abs=\"1\" ";
-                        break;
-                }
+                txt += SideAbs(field[2]);
                 txt += (charindex<10 ? "/>" : "enable=\"false\" />");
 
                 list.Add(txt);
@@ -570,6 +491,44 @@
             // Reached only when no command name matched.
             return false;
         }
+
+        // Picks the value for side L, R or C; a numeric position has none and gives "".
+        private static string BySide(string side, string left, string right, string center)
+        {
+            switch (side)
+            {
+                case "L":
+                    return left;
+                case "R":
+                    return right;
+                case "C":
+                    return center;
+                default:
+                    return "";
+            }
+        }
+
+        // pos of a side: where the character stands, or where it slides from or to when offstage.
+        private static string SidePos(string side, bool offstage)
+        {
+            return offstage
+                ? BySide(side, "pos=\"-550x0x0\" ", "pos=\"550x0x0\" ", "pos=\"150x0x0\" ")
+                : BySide(side, "pos=\"-400x0x0\" ", "pos=\"400x0x0\" ", "pos=\"0x0x0\" ");
+        }
+
+        private static string SideAbs(string side)
+        {
+            return BySide(side, "abs=\"3\" ", "abs=\"2\" ", "abs=\"1\" ");
+        }
+
+        // pos and colour together; alpha is 0 offstage. Without a pos there is no colour either.
+        private static string SideState(string side, bool offstage)
+        {
+            string pos = SidePos(side, offstage);
+            if (pos == "")
+                return "";
+            return pos + (offstage ? "color=\"1x1x1x0\" " : "color=\"1x1x1x1\" ");
+        }
     }
 
 
